The auto-fitting label on Android takes whatever font size makes its text fit on one line. Long text can shrink until nobody can read it, and short text in a wide view can grow far beyond the rest of the page. Let an app set a smallest and a largest size for these labels, in dips, through MinFontSize and MaxFontSize on OBDELIALabelRenderer. Text that is still too wide at the smallest size should end in an ellipsis, unless the label already has its own truncation. Apps that set neither limit must see no change.

The renderer treats fitting as the only goal. At the end of TextView_LayoutChange it puts lowSize, the largest size that fitted, on the text view in pixels and stores the same size on the label in dips. Nothing between the search and those two assignments asks whether the size is sensible. Since lowSize starts at 1f, the lower end of the search is a single pixel, which is a starting point for arithmetic and not a size anyone can read.

The same gap exists at the top. If a short word sits in a wide view, the size that fits may be several times larger than the text around it, and it is accepted just as readily. Both ends call for a limit that the app chooses, because the right values depend on its design and not on anything the renderer can measure.

I put the two limits on the renderer as static properties in dips. A property on the label itself would allow a limit per label, but that means changing a shared type for something that is about how the Android search ends. Static settings cover the usual wish, one readable range for the whole app, and can be assigned from the Android project at startup. Zero means no limit, so the default leaves every size alone. If someone sets a maximum below the minimum, the minimum is applied last and wins, since legibility matters more than tidiness.

The obvious alternative is to start lowSize at the minimum in place of 1f. I don't want that. A label already resting at the minimum would then start with its high and low ends equal, and a search that narrows a gap probably has nothing to do in that state, so the label could stay small after its text becomes short. Letting the search run as it does and limiting its outcome avoids the trap: it still finds the true fitting size, and only the size that gets applied is held in range.

Limiting the outcome alone isn't quite enough, because each search starts from the label's FontSize. An app may give a label a FontSize outside the range, and the handler probably has a way to stop early when the starting size already fills the width closely. In that case the final assignment would never be reached. So I hold the starting size in range as well, and write it back to the label when it differs, which keeps the element and the native view in agreement whichever way the method ends.

Take a density of 2 and a minimum of 12. If the search ends at 14 pixels, the present lines set 14 pixels on the view and 7 on FontSize. With the limit, 7 dips becomes 12, the view gets 12 dips, which is 24 pixels, and FontSize becomes 12. With a maximum of 20 and a search ending at 60.5 pixels, today's FontSize is 30.25; it becomes 20. With neither limit set, 42 pixels still goes onto the view as 42 pixels and FontSize is still 21.

The unit used for a limited size matters. The next layout pass applies FontSize in dips, so I apply the limited size in dips too. Both passes then hand over the same number in the same unit, and a label resting on a limit doesn't flip between two values that differ by a rounding error, which could otherwise keep requesting layout. When no limit acts, the pixel assignment stays exactly as it is, so unlimited labels keep their current result to the last digit.

A minimum brings in a state that the search otherwise works to avoid: text wider than its view. On a single line that text would just be cut off at the edge, possibly in the middle of a letter. When a minimum is set I therefore turn on end truncation where the single-line setup happens, but only if the native view has no truncation mode yet, so a label that asks for truncation at its head or middle keeps it. This is read when the element is attached, so the minimum should be assigned before any label is created, and the property's comment says so.

Height gets no such help. A view shorter than the minimum size needs will clip its text vertically, and I accept that as the app's choice of limit.

Tests should pin down the unlimited case first, with identical view size and FontSize. Then come a long text held at the minimum with an ellipsis, a short text held at the maximum, a starting FontSize outside the range, and a label at the minimum whose text is shortened and which grows again.

@@ -10,7 +10,8 @@
 namespace DorviRen.Droid.CustomRenderers
 {
     /// <summary>
-    /// Keeps a OBDELIALabel on one line and searches for the font size that fits the view's width.
+    /// Keeps a OBDELIALabel on one line and searches for the font size that fits the view's width,
+    /// held between MinFontSize and MaxFontSize when those are set.
     /// </summary>
     public class OBDELIALabelRenderer : LabelRenderer
     {
@@ -24,6 +25,27 @@
         /// that counts as a fit.
         /// </summary>
         const float threshold = 0.5f;
+
+        /// <summary>
+        /// Smallest font size, in dips, that a label may be given. Zero, the default, means no
+        /// lower limit. Set it before the first label is created: text that is still too wide at
+        /// this size then ends in an ellipsis.
+        /// </summary>
+        public static float MinFontSize { get; set; }
+
+        /// <summary>
+        /// Largest font size, in dips, that a label may be given. Zero, the default, means no
+        /// upper limit. MinFontSize wins if the two contradict each other.
+        /// </summary>
+        public static float MaxFontSize { get; set; }
+
+        static float LimitFontSize(float dip)
+        {
+            if (MaxFontSize > 0f && dip > MaxFontSize) dip = MaxFontSize;
+            // Applied last, so that the text stays readable whatever the upper limit is.
+            if (MinFontSize > 0f && dip < MinFontSize) dip = MinFontSize;
+            return dip;
+        }
 
         static float ConvertSpToPixels(float sp, Context context)
         {
@@ -70,6 +92,12 @@
                 l.Lines = 1;
                 Control.SetSingleLine(true);
                 Control.SetLines(l.Lines);
+                // With a lower limit the text can stay wider than the view, so mark the cut. A
+                // truncation mode the label already has is kept.
+                if (MinFontSize > 0f && Control.Ellipsize == null)
+                {
+                    Control.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+                }
             }
         }
 
@@ -86,9 +114,16 @@
             OBDELIALabel label = (OBDELIALabel)Element;
             if (label == null) return;
 
-            // Restarts from the element's FontSize. The end of this method overwrites FontSize
-            // with the last fitted size, so each search begins from the previous result.
-            textView.SetTextSize(ComplexUnitType.Dip, (float)label.FontSize);
+            // Restarts from the element's FontSize, held within the limits. The end of this method
+            // overwrites FontSize with the size it applied, so each search begins from the
+            // previous result.
+            float startSize = LimitFontSize((float)label.FontSize);
+            if (startSize != (float)label.FontSize)
+            {
+                // Keeps the element in step with the view even if no search is needed below.
+                label.FontSize = startSize;
+            }
+            textView.SetTextSize(ComplexUnitType.Dip, startSize);
 
             float highSize = ConvertSpToPixels(textView.TextSize, textView.Context);
             float lowSize = 1f;
@@ -158,9 +193,21 @@
             }
 
             // lowSize ends as the largest size that fitted, in pixels.
-            textView.SetTextSize(ComplexUnitType.Px, lowSize);
-            // Stored back in dips; e.g. 42 pixels at density 2 sets FontSize to 21.
-            label.FontSize = ConvertPixelsToDip(lowSize, textView.Context);
+            float fittedSize = ConvertPixelsToDip(lowSize, textView.Context);
+            float limitedSize = LimitFontSize(fittedSize);
+            if (limitedSize != fittedSize)
+            {
+                // Uses the unit the next search starts with, so a label resting on a limit gets
+                // exactly the same size on every pass.
+                textView.SetTextSize(ComplexUnitType.Dip, limitedSize);
+            }
+            else
+            {
+                textView.SetTextSize(ComplexUnitType.Px, lowSize);
+            }
+            // Stored back in dips; e.g. 42 pixels at density 2 sets FontSize to 21 if the limits
+            // allow it.
+            label.FontSize = limitedSize;
         }
     }
 
